A vowel practice question that comes with only one wrong answer disappears from the dataset without a trace, because a question is only put in the list when a Distractor2 item turns up. Content for beginners could well offer just two choices, and today it cannot be used. Let whoever loads a dataset opt in to keeping questions that have no Distractor2 item, provided the word, the target vowel and the first distractor all have text. The second distractor simply stays unset on those. Without opting in, results must be exactly what they are now.

The list of questions is filled from a single spot, the Distractor2 case. When that item is read, its text goes into q.Distractor2 and q is added to ret.Questions straight away. The item therefore does two jobs: it carries a value, and it acts as the signal that the question is finished. A question that never has the item never sends the signal, so it is built up and then forgotten when the loop moves on. The comment there says so openly, which tells me the behaviour is known, but a caller of GetDatasetData has no way to notice it or to ask for anything else.

Take a question whose items are Word "mesa", Target Vowel "e" and Distractor1 "a", and nothing more. Under the present lines q is created and its items are read, but no Distractor2 case runs, so the question contributes nothing. If it is the only one in the dataset, Questions comes back empty. With the option on, the same question comes back as one entry with those three values and Distractor2 unset. With the option off, the list is still empty.

I want this to be a choice, not a new rule. The activity creates the provider with just the dynamic data provider, and it probably shows three answers on screen. If two-answer questions suddenly arrived there, it would meet a null Distractor2 in data that gives it none today. So the switch is a boolean property, AllowSingleDistractor, which is false until somebody sets it. Both constructors keep their signatures, and the existing construction compiles and behaves as before.

A property suits this better than another constructor argument. There are already two constructors, one of which loads JSON first, and a flag would have to be added to both of them or turn up on only one. A parameter on GetDatasetData would work too, but whether a screen can show two answers is a trait of whoever owns the provider, not of one dataset number. A property can also be set in an object initializer, so a caller that builds the provider and asks for data in one expression can still do so.

The tempting alternative is to move the add out of the Distractor2 case altogether and make one decision after the items have been read. That would be tidier, but it would change results nobody asked to change. Today a question with two Distractor2 items is added twice, and the list then holds the same object in two positions. That is odd, yet it is what callers get, and this task is about questions that are missing, not repeated. I leave the immediate add alone and only record that it happened, in a local called added.

The second look comes after the items of a question have been read and before the next question starts. If added is still false, the option is on and the question is usable, it goes into the list at that point. Being inside the loop over questions matters for order: a kept question lands between its neighbours, where the data put it, and not at the end of the list. It also means that the position of Distractor1 among the items makes no difference, because the check runs only once they have all been seen.

Usable needs a definition, because a missing Distractor2 item may also mean a half-written question. If the option accepted everything, a question whose item array is null would come through as an empty object, and the player would be shown nothing. I require text in Word, TargetVowel and Distractor1, which is the least that gives one right and one wrong answer. SkillName is not part of the check, since a question without it can still be asked, and the present add does not look at it either. This lives in a small private helper, CanAskWithSingleDistractor, so the condition in the loop stays readable.

One case near the edge is a Distractor2 item that exists but whose Text is not a string. The cast gives null and the question is added anyway, today and afterwards, with the option on or off. So a null Distractor2 is already possible in the list, only rare. The option goes by the absence of the item, not of its text, and I word the documentation that way. Anyone who turns it on has to be ready to draw a question with two answers, and the remarks on the property say that.

Some comments have to follow. The one in the Distractor2 case states that a question with no such item is dropped, which would no longer always hold, so it has to describe the second look instead. What it says about double adds and about later items still updating the added object stays true and should survive. The description at the top of the file and the documentation of GetDatasetData should mention the option as well, since that is where a caller looks first.

Tests should pin down both settings with the same data. With the option off, the "mesa" question above gives an empty list; with it on, it gives one entry whose Distractor2 is null. Placing that question between two complete ones should give three entries in data order. A question lacking Distractor1 as well should stay out even with the option on, and so should one with a null item array. Last, a question with two Distractor2 items should still appear exactly twice under either setting, which shows that the added flag prevents a third entry.

@@ -2,7 +2,9 @@
  * Builds a typed object from one dataset of a JSON-backed dynamic data source, holding the dataset
  * number and a list of vowel practice questions. One constructor can first load JSON into the
  * provider. GetDatasetData then gets the dataset's dictionary from the provider, converts its
- * nested arrays, and maps each labelled item onto a question.
+ * nested arrays, and maps each labelled item onto a question. A question with no Distractor2 item
+ * is left out, unless AllowSingleDistractor is set and the rest of the question is complete enough
+ * to be asked with one distractor.
  */
 namespace Imagine.Activities.VocalesPractica
 {
@@ -31,10 +33,25 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a question that has no Distractor2 item is kept.
+        /// This is off by default, and such a question is then left out of the dataset.
+        /// </summary>
+        /// <remarks>
+        /// A question is kept this way only when its Word, Target Vowel and Distractor1 all have text,
+        /// so that there is still a choice to make. Its Distractor2 stays unset, and whoever shows the
+        /// question has to be ready for that. Set this before calling GetDatasetData.
+        /// </remarks>
+        public bool AllowSingleDistractor { get; set; }
+
+        /// <summary>
         /// Get the data associated with a particular dataset as a POCO C# class.
         /// </summary>
         /// <param name="dataset">The dataset for which to get data</param>
         /// <returns>Data for the specified dataset</returns>
+        /// <remarks>
+        /// Questions come back in the order in which the data lists them. AllowSingleDistractor
+        /// decides whether those with no Distractor2 item can be among them.
+        /// </remarks>
         public VocalesPracticaDatasetData GetDatasetData(int dataset)
         {
             // The dictionary indexers below throw KeyNotFoundException when "Dataset",
@@ -52,6 +69,8 @@
                 foreach (Dictionary<string, object> question in questions)
                 {
                     VocalesPracticaQuestionData q = new VocalesPracticaQuestionData();
+                    // True once q is in ret.Questions, so the check after the items does not add it again.
+                    bool added = false;
                     Dictionary<string, object>[] questionItems = _dynamicDataProvider.ToArrayOfDictionaries(question["QuestionItems"]);
                     if (questionItems != null)
                     {
@@ -76,19 +95,41 @@
                                     break;
                                 case "Distractor2":
                                     q.Distractor2 = itemData["Text"] as string;
-                                    // A question is added only when its Distractor2 item is read.
-                                    // A question with no Distractor2 item is dropped, and one with
-                                    // two is added twice. Items after Distractor2 still update the
-                                    // added object, since the list holds a reference to it.
+                                    // Reading a Distractor2 item adds the question at once, so one
+                                    // with two such items is added twice. A question with none is
+                                    // looked at again after its last item. Items after Distractor2
+                                    // still update the added object, since the list holds a
+                                    // reference to it.
                                     ret.Questions.Add(q);
+                                    added = true;
                                     break;
                             }
                         }
+                    }
+
+                    // No Distractor2 item was read. The question is dropped unless the option is on
+                    // and the question has everything that a choice between two answers needs.
+                    if (!added && AllowSingleDistractor && CanAskWithSingleDistractor(q))
+                    {
+                        ret.Questions.Add(q);
                     }
                 }
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Tells whether a question can be asked with its first distractor alone.
+        /// </summary>
+        /// <param name="question">The question, after all of its items have been read</param>
+        /// <returns>True when the word, the target vowel and the first distractor all have text</returns>
+        private static bool CanAskWithSingleDistractor(VocalesPracticaQuestionData question)
+        {
+            // An item that was absent, or whose Text was not a string, has left null here.
+            return !string.IsNullOrEmpty(question.Word)
+                && !string.IsNullOrEmpty(question.TargetVowel)
+                && !string.IsNullOrEmpty(question.Distractor1);
+        }
     }
 }
